A theater record accepts a negative seat limit, such as -25, and carries it along as if it were real, and the field's documentation says nothing about an allowed range. A negative limit should be refused with a clear error as soon as it is set, and the POST and PUT documentation should state the range. Leaving the limit out, zero and positive limits must keep working.

MaximumNumberOfSeats is a plain auto-property of type int?, and its Documentation attribute says only that it is not required. Any integer is therefore stored as it comes. A limit of -25 has no meaning for a theater, yet the record holds it and hands it back to whatever reads it next, and any code that compares seats sold against the limit would probably get a wrong answer far from where the bad number came in. Someone reading the field's documentation gets no hint that the value has a lower bound either.

I want the check in the setter, because that is the one point every assignment passes through, whether it comes from an object initializer, a mapper or a serializer that works on public properties. Stating the range only in the attribute would inform clients but stop nothing here. Changing the type to uint? would express the bound, but it would break every caller that treats the property as int?. Turning a negative number into null or zero would hide the mistake and save a limit nobody asked for. So the setter throws ArgumentOutOfRangeException with the rejected value and a message naming MaximumNumberOfSeats, and the property keeps its name, type and public accessors.

The boundary needs care. Null has to stay legal because the field is optional, and the lifted comparison value < 0 is false for null, so null reaches the backing field without a separate branch. Zero is accepted too: a theater without seating is conceivable, and nothing in the contract forbids it. Under the present lines, assigning -25 succeeds and reading the property returns -25; under the new ones the assignment throws and the previous value stays in place, since the field is written only after the check. Assigning 120 returns 120 both before and after, and a new record still starts with null.

The attribute gets the same short text, "Zero or greater", for both POST and PUT, since the rule does not differ between them. NotesForPost and NotesForPut are already used that way on UpdatedBy, so the range appears where readers look for such remarks, and Required stays false. Elsewhere in the program Theaters is a list of these records, and it needs no change because the public shape is the same; TicketHistory exposes a TheaterSummary, which this check does not touch.

Two things still have to be checked outside this class. If stored theaters already contain negative limits, loading them through this property would now throw, so such data should be looked for before release. It is also worth confirming that the service turns an exception raised while reading a request body into a client error and not a general failure. A test should pin down that -1 throws and leaves an earlier value such as 120 intact, and that null, 0 and 120 are each returned exactly as they were set.

@@ -6,6 +6,11 @@
 {
     public class Theater
     {
+        /// <summary>
+        /// Backs MaximumNumberOfSeats, whose setter keeps negative limits out.
+        /// </summary>
+        private int? _maximumNumberOfSeats;
+
         [Documentation(Required = false, MaxLength = 30)]
         public string City { get; set; }
         /// <summary>
@@ -42,8 +47,29 @@
         public System.DateTime? UpdatedDateTime { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
-        [Documentation(Required = false)]
-        public int? MaximumNumberOfSeats { get; set; }
+        /// <summary>
+        /// The seat limit is optional, so null is accepted; a limit that is given must be zero
+        /// or greater.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is negative.</exception>
+        [Documentation(Required = false, NotesForPost = "Zero or greater", NotesForPut = "Zero or greater")]
+        public int? MaximumNumberOfSeats
+        {
+            get { return _maximumNumberOfSeats; }
+            set
+            {
+                // The comparison is false for null, so an omitted limit passes.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaximumNumberOfSeats must be zero or greater.");
+                }
+
+                _maximumNumberOfSeats = value;
+            }
+        }
         [Documentation(Required = false, MaxLength = 32)]
         public string Phone { get; set; }
         /// <summary>
